The controller's rack parameter holds exactly seven expansion task names, one per slot, but the project itself knows nothing of slots. AddModule and AddAsiCoupler hang any number of children under the controller, so an eighth expansion is accepted without complaint, and this does not match the rack the rules work on. Nothing tells a caller which slot a plugged module landed in, and there is no direct way to reach a slot's task name. The project should enforce the seven-slot limit with a clear error before adding anything. It should also report how many slots are used and free, and the slot of a plugged module or coupler, and give the task name element for a given slot.

Right now the constructor builds the rack parameter with a loop from 1 to 7 that adds Expansion1TaskName through Expansion7TaskName. That 7 is the only statement anywhere that the rack has seven expansion places, and it is a bare literal in a loop bound. AddModule and AddAsiCoupler each call Program.Objects.AddObject with Controller.ObjectGuid as parent, and nothing counts how many children are already there. The summary of AddModule even says it plugs a module "into the next rack slot", but no slot exists in the code. Adding an eighth module quietly succeeds, and that module has no task name in the rack parameter to go with it.

The first step is to name the number. A public const ExpansionSlots = 7 takes the place of the literal in the constructor loop, so the task names and the limit come from the same value. I make it public because callers and tests may want to fill a rack to the brim without restating 7.

The second question is how to count used slots. I could keep a private counter that AddModule and AddAsiCoupler increment. But the example command removes a module through Program.Objects.RemoveObject directly, outside this class, and a private counter would miss that and drift. The controller's own children are the truth. Controller.SubObjectGuids is enumerated in the example command after modules are added, so it probably reflects the live children. Counting it with Linq's Count() gives UsedSlots with no state of my own to keep in step. FreeSlots is ExpansionSlots minus that, clamped at zero with Math.Max. Objects could in principle be put under the controller by some other route, and a negative free count would be nonsense.

ASi masters do not take rack slots. AddAsiMaster parents them under the coupler's ObjectGuid, not the controller's, so they never show up in Controller.SubObjectGuids and the count stays correct without any special case. The coupler itself does take a slot, and the existing comment in AddAsiCoupler already says its connector "only takes a place on the rack". So both AddModule and AddAsiCoupler need the check.

The check lives in one private helper, RequireFreeSlot(name). It throws InvalidOperationException when UsedSlots is at or above ExpansionSlots, and its message names the module and the slot count. InvalidOperationException fits because the argument is fine; the project's state refuses it. I keep it in one place so the two call sites cannot word the message differently.

Ordering inside AddModule matters, because callers may rely on today's exception for an unknown name. Today FindIndex gives -1 and the foreach over Modules[index].Parameters() throws IndexOutOfRangeException before anything is added. If I put the slot check first, an unknown name on a full rack would throw InvalidOperationException instead, which changes that result. So I first take Tm2Module module = Modules[index], which throws IndexOutOfRangeException for -1 exactly as before, and only then call RequireFreeSlot. The foreach then uses module.Parameters(), which is the same factory call. Each AddModule still builds fresh Parameter objects. I adjust the comment so it says the unknown-name failure comes before the slot check as well as before anything is added.

In AddAsiCoupler the check goes at the very top, before the coupler is added. That way a full rack leaves no coupler and no masters behind. Checking after adding the coupler and then removing it would be clumsier and would briefly put an object in the project that the caller never gets.

For reporting, SlotOf(MetaObject) returns the 1-based position of the object's ObjectGuid in Controller.SubObjectGuids. I turn the sequence into a list and use IndexOf. The -1 for an object that is not a direct child becomes 0 after adding one, and I document 0 as "not in the rack". That covers an ASi master and the controller itself without a branch. I take MetaObject because that is what AddModule and AddAsiCoupler return, and ObjectGuid is already used on it here. Because slots follow the order of the controller's sub objects, removing a module shifts every later one down by one. That is how the rack behaves once a module is pulled, and I say so in the doc comment so nobody expects fixed positions.

ExpansionTaskName(int slot) gives the task name element for a slot. It reads through RackTaskNames rather than the Connector built in the constructor. That fits the existing RackTaskNames comment about reflecting what the host parameter set holds, and the tests read task names the same way, via RackTaskNames.SubElements cast to IDataElement. I return the element itself rather than its Value, so the caller gets what the tests already work with. Taking the element at slot - 1 depends on the sub elements staying in the order the constructor added them. The tests already depend on that order. A slot outside 1 to ExpansionSlots throws ArgumentOutOfRangeException with the slot value, which is clearer than whatever ElementAt would throw.

Some comments become false and need mending. The AddModule summary now says "next free rack slot" and mentions the exception. The AddAsiCoupler summary mentions it too. The constructor comment on the task-name loop notes one name per slot. The Controller summary notes that each module and coupler takes a slot. The AddModule comment about adding after the existing children now says the new module's slot is one more than the slots already taken. The identification comment about index.ToString("00") is still true and stays.

Here is an example. On a fresh project, UsedSlots is 0 and FreeSlots is 7. In the example command's sequence of AddModule, AddAsiCoupler(2) and AddModule, the first module gets SlotOf 1 and the coupler gets 2. Its two masters get 0 and leave UsedSlots at 2. The second module gets 3, leaving FreeSlots at 4. Now take seven AddModule("TM2AMI4LT") calls followed by an eighth. Today the eighth adds an eighth child with identification "101a 0102" and no matching task name. Afterwards, the eighth throws InvalidOperationException with "Cannot plug TM2AMI4LT: all 7 expansion slots of the rack are taken." and the controller still has seven children. AddModule("NOPE") on that same full rack still throws IndexOutOfRangeException, as today.

Nothing existing callers do comes near the limit. The tests add one module per case, or two couplers, and the example command adds three rack children. So their results, identifications and exceptions stay as they are. Names other files use (Handle, Controller, Modules, RackTaskNames, ModuleNrId, Rack, AddModule, AddAsiCoupler, AddAsiMaster) keep their signatures.

A test should pin down a few things. Seven plugged objects are accepted, and the eighth AddModule or AddAsiCoupler throws InvalidOperationException while SubObjectGuids still counts seven. An unknown name on a full rack still gives IndexOutOfRangeException. Masters do not change UsedSlots. SlotOf returns 0 for a master and shifts down after RemoveObject of an earlier module. ExpansionTaskName(1) is the first element of RackTaskNames, while slots 0 and 8 throw ArgumentOutOfRangeException.

@@ -34,6 +34,11 @@
         /// Id of the controller's rack parameter; RackTaskNames looks it up by this value.
         /// </summary>
         public const long RackParameterId = 32768;
+        /// <summary>
+        /// Number of expansion slots on the controller's rack. The rack parameter holds one task
+        /// name per slot, and AddModule and AddAsiCoupler refuse a module once every slot is taken.
+        /// </summary>
+        public const int ExpansionSlots = 7;
         /// <summary>
         /// Id of the ModuleNr parameter that every ASi master starts with at "0" and that
         /// PrintProject reads.
@@ -92,9 +97,43 @@
         /// </summary>
         public int Handle { get; }
         /// <summary>
-        /// The top object and the parent of every module and coupler that this class adds.
+        /// The top object and the parent of every module and coupler that this class adds. Each of
+        /// those children takes one rack slot.
         /// </summary>
         public MetaObject Controller { get; }
+
+        /// <summary>
+        /// Number of rack slots taken: every module and coupler under the controller takes one, in
+        /// the order of the controller's sub objects. ASi masters sit under their coupler and take
+        /// none. Objects removed from the project free their slot.
+        /// </summary>
+        public int UsedSlots => Controller.SubObjectGuids.Count();
+
+        /// <summary>Number of rack slots still free for AddModule or AddAsiCoupler.</summary>
+        public int FreeSlots => Math.Max(0, ExpansionSlots - UsedSlots);
+
+        /// <summary>
+        /// The 1-based rack slot of a module or coupler plugged into this project, or 0 for any
+        /// other object, such as an ASi master or the controller itself. Slots follow the order of
+        /// the controller's sub objects, so removing a module moves every later one down a slot.
+        /// </summary>
+        public int SlotOf(MetaObject module)
+        {
+            // IndexOf gives -1 for an object that is not a child of the controller, hence 0.
+            int position = Controller.SubObjectGuids.ToList().IndexOf(module.ObjectGuid);
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the module, when every expansion slot of the
+        /// rack is taken. Callers check before adding anything to the project.
+        /// </summary>
+        private void RequireFreeSlot(string name)
+        {
+            if (UsedSlots >= ExpansionSlots)
+                throw new InvalidOperationException("Cannot plug " + name + ": all " + ExpansionSlots
+                    + " expansion slots of the rack are taken.");
+        }
 
         /// <summary>Builds the project in a new primary project of the stand-in.</summary>
         public Tm2Project()
@@ -103,8 +142,8 @@
             // Connector 0 in the parent role, with the shared rack type name.
             Connector rack = new Connector(0, ConnectorRole.Parent, Rack);
             Parameter taskNames = new Parameter(RackParameterId, "Rack");
-            // Expansion1TaskName to Expansion7TaskName are added without values.
-            for (int i = 1; i <= 7; i++)
+            // Expansion1TaskName to Expansion7TaskName are added without values, one per slot.
+            for (int i = 1; i <= ExpansionSlots; i++)
                 taskNames.Add(new DataElement("Expansion" + i + "TaskName"));
             rack.Parameters.Add(taskNames);
             // A Guid.Empty parent makes the controller a top object of the project.
@@ -112,25 +151,37 @@
                 new DeviceObject(new DeviceIdentification(4096, "101a 0000"), "Controller", rack));
         }
 
-        /// <summary>Plugs a TM2 module into the next rack slot.</summary>
+        /// <summary>
+        /// Plugs a TM2 module into the next free rack slot. Throws InvalidOperationException when
+        /// all ExpansionSlots slots are taken.
+        /// </summary>
         public MetaObject AddModule(string name)
         {
             // An unknown name gives -1, and Modules[-1] then throws IndexOutOfRangeException
-            // before anything is added.
+            // before anything is added, and before the rack is checked for a free slot.
             int index = Array.FindIndex(Modules, m => m.Name == name);
+            Tm2Module module = Modules[index];
+            RequireFreeSlot(name);
             Connector connector = new Connector(1, ConnectorRole.Child, Rack);
-            foreach (Parameter parameter in Modules[index].Parameters())
+            foreach (Parameter parameter in module.Parameters())
                 connector.Parameters.Add(parameter);
-            // The module is added under the controller, after the children already there.
+            // The module is added under the controller, after the children already there, so its
+            // slot is one more than the slots taken before.
             // index.ToString("00") pads to two digits, so index 7 gives "101a 0107". The coupler
             // uses "101a 0300".
             return Program.Objects.AddObject(Handle, Controller.ObjectGuid, name,
                 new DeviceObject(new ModuleIdentification(4096, "101a 01" + index.ToString("00"), name), name, connector));
         }
 
-        /// <summary>Plugs a TWDNOI10M3 into the rack and gives it the number of ASi masters asked for.</summary>
+        /// <summary>
+        /// Plugs a TWDNOI10M3 into the next free rack slot and gives it the number of ASi masters
+        /// asked for. Throws InvalidOperationException when the rack has no free slot.
+        /// </summary>
         public MetaObject AddAsiCoupler(int masters)
         {
+            // The coupler takes a rack slot like a module, so a full rack refuses it before the
+            // coupler or any master is added.
+            RequireFreeSlot("TWDNOI10M3");
             // The coupler's child connector carries no parameters; it only takes a place on the
             // rack.
             MetaObject coupler = Program.Objects.AddObject(Handle, Controller.ObjectGuid, "TWDNOI10M3",
@@ -159,5 +210,18 @@
         /// holds.
         /// </summary>
         public IParameter RackTaskNames => ((IDeviceObject)Controller.Object).Connectors[0].HostParameterSet.GetParameter(RackParameterId);
+
+        /// <summary>
+        /// The task name element of a rack slot, Expansion1TaskName for slot 1 through
+        /// Expansion7TaskName for slot 7, read through RackTaskNames so it shows what the host
+        /// parameter set holds.
+        /// </summary>
+        public IDataElement ExpansionTaskName(int slot)
+        {
+            if (slot < 1 || slot > ExpansionSlots)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A rack slot is from 1 to " + ExpansionSlots + ".");
+            // The elements keep the order the constructor added them in, one per slot.
+            return RackTaskNames.SubElements.Cast<IDataElement>().ElementAt(slot - 1);
+        }
     }
 }
